The key-sync routine in the main library copies the key layout of exactly one cash register into NEWPOS_POSKEY. A store with several registers needs one call per register, and the caller has to collect the failures itself. If one register in the set has no keys, the registers processed before it are already overwritten by then.

Several registers should be syncable in one request. Blank and repeated register numbers should be ignored. If any requested register has no keys, nothing should be touched. Every failure should come back together in the result. The single-register call must behave exactly as it does today.

Today NEWPOS_POSKEY takes one ECR_NO. It counts that register's rows in POS_poskey and throws if the count is zero. Otherwise it sends one command that, inside a transaction, deletes the register's NEWPOS_POSKEY rows and inserts the ones from POS_poskey. Every exception is caught and turned into ServiceStatus 1 with the exception text as ServiceMessage. The key-setup page calls it with a single register number and reads the result back. So syncing a whole store means a loop in the page.

A loop in the caller has a weakness. Take registers 01 and 02, where 02 has no rows in POS_poskey. Calling the single method for 01 and then 02 replaces 01's NEWPOS_POSKEY rows and then reports "收銀機 02 沒有按鍵資料，同步失敗。". The store ends up half synced, and the caller is left holding two separate results.

I want an overload that takes IEnumerable<string>. It first normalises the list: it drops null or whitespace entries, trims the rest and removes duplicates. Next it checks every register's key count before touching anything. Only when all of them have keys does it sync each one through the existing single-register method. For the input "01", "02", " 01 " and "", the list becomes 01 and 02. If 02 has no keys, the new method returns status 1 with "收銀機 02 沒有按鍵資料，同步失敗。" and 01's rows are left alone. If both have keys, both are synced and the status stays whatever a fresh ServiceResultStatus holds, which is the same success result the single call gives.

The count query is now needed in two places, so I am pulling it into a small internal helper, CountPOS_POSKEY. The single method's check becomes a call to that helper. Its behaviour and its message do not change, so the existing caller gets exactly what it gets now. I am reusing the single method inside the loop instead of writing a second delete/insert statement. That keeps one copy of the SQL, and each register keeps its own transaction.

I considered sending every register's delete and insert in one large transaction. It would need one set of parameters per register in a single command and a different statement shape from the existing one. It would also mean one bad register rolls back the good ones, even when the failure is something like a constraint on a single row. Running the check for all registers up front already covers the case that matters, a register with no keys. After that, per-register transactions let the others succeed and report only what failed.

On edge cases: an empty list, or one that is only blanks, returns status 1 with "沒有指定收銀機，同步失敗。" and runs no query. A connection or SQL error during the pre-check is caught the same way the single method catches its errors, as status 1 with the exception message. Nothing is thrown to the caller unless the list itself is null. During the loop, a register's result counts as failed when ServiceStatus is 1, because that is the only value the single method sets on failure. The messages of failed registers are joined with Environment.NewLine, so a page can show them as a list. The single method still re-checks its count inside the loop. That costs one extra query per register, but it also covers rows disappearing between the pre-check and the sync.

The overload resolves cleanly. A string argument is not an IEnumerable<string>, so lib.NEWPOS_POSKEY(ECR_NO) keeps binding to the existing method. Passing a string array or a List<string> picks the new one. No new using is needed, because System.Linq and System.Collections.Generic are already imported and Environment lives in System.

The comment above the single method's check stays true. I am widening it to say the batch path relies on the same count before it touches any register.

A test should pin down several things. With one register lacking keys, the batch call changes no NEWPOS_POSKEY rows for any register. Duplicates and padded numbers are synced once. An empty list yields status 1 without touching the database. The single-register call returns the same status and message as before for both a register with keys and one without.

@@ -29,6 +29,10 @@
         public int CheckUserMenu(string userId, string menuId) =>
             Query("select count(*) from SYS_usermenu where USER_ID = @p0 and MENU_ID = @p1", r => r.GetInt32(0), userId, menuId)[0];
 
+        // Number of keys POS_poskey holds for one register.
+        internal int CountPOS_POSKEY(string ECR_NO) =>
+            Query("select count(*) from POS_poskey where ECR_NO = @p0", r => r.GetInt32(0), ECR_NO)[0];
+
         /// <summary>
         /// A missing user and a NULL NO_STORE both give an empty string.
         /// </summary>
@@ -58,8 +62,9 @@
             try
             {
                 // Checked first, so a register with no keys in POS_poskey never has its
-                // NEWPOS_POSKEY rows deleted.
-                if (Query("select count(*) from POS_poskey where ECR_NO = @p0", r => r.GetInt32(0), ECR_NO)[0] == 0)
+                // NEWPOS_POSKEY rows deleted. The batch overload runs the same count for every
+                // register before it syncs any of them.
+                if (CountPOS_POSKEY(ECR_NO) == 0)
                     throw new Exception("收銀機 " + ECR_NO + " 沒有按鍵資料，同步失敗。");
                 // Delete and insert are sent as one command inside a transaction; they return no
                 // rows, so the row mapper is never called.
@@ -74,5 +79,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Syncs several registers in one call. Blank entries are skipped, numbers are trimmed and
+        /// repeats synced once. Every register is checked for keys first, so if one has none, no
+        /// register is touched. After that a register that fails does not stop the others; all
+        /// failure messages come back together in ServiceMessage, one a line.
+        /// </summary>
+        public ServiceResultStatus NEWPOS_POSKEY(IEnumerable<string> ECR_NOs)
+        {
+            ServiceResultStatus result = new ServiceResultStatus();
+            List<string> ecrs = ECR_NOs
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct()
+                .ToList();
+            if (ecrs.Count == 0)
+            {
+                result.ServiceStatus = 1;
+                result.ServiceMessage = "沒有指定收銀機，同步失敗。";
+                return result;
+            }
+            try
+            {
+                List<string> empty = ecrs.Where(e => CountPOS_POSKEY(e) == 0).ToList();
+                if (empty.Count > 0)
+                    throw new Exception("收銀機 " + string.Join("、", empty) + " 沒有按鍵資料，同步失敗。");
+            }
+            catch (Exception ex)
+            {
+                result.ServiceStatus = 1;
+                result.ServiceMessage = ex.Message;
+                return result;
+            }
+            List<string> errors = new List<string>();
+            foreach (string ecr in ecrs)
+            {
+                ServiceResultStatus one = NEWPOS_POSKEY(ecr);
+                if (one.ServiceStatus == 1) errors.Add(one.ServiceMessage);
+            }
+            if (errors.Count > 0)
+            {
+                result.ServiceStatus = 1;
+                result.ServiceMessage = string.Join(Environment.NewLine, errors);
+            }
+            return result;
+        }
     }
 }
